The two-texture vertex type describes a single vertex and nothing more. Anyone drawing a rectangle with it has to work out all four corners by hand, with a separate area for each texture, and has to remember which vertex order suits which kind of draw call. One swapped coordinate gives a mirrored or torn picture and no error. I want the type to fill a caller's vertex array with a flat rectangle from two opposite corners, and to state how to draw it and how many bytes it takes. An array that is too short should be refused. Existing members keep working as they do.

The type today stops at the level of one vertex. It publishes the vertex format, which is position plus two texture sets, and the stride of a vertex, which is seven floats and so 28 bytes. It offers nothing for the shape such vertices most naturally form, a rectangle with two textures laid over it. I know that RenderContext keeps an array named m_quadVertices with four of these structs, so at least one part of the program does work with quads.

The cause of the awkwardness is that a rectangle holds less information than its four vertices. Four vertices of seven floats are 28 numbers, while two opposite corners settle everything with 14. The other 14 are repeats, and they repeat in a pattern: x travels with both U coordinates, y travels with both V coordinates. When a caller writes them out, nothing checks that pattern. A Tu2 taken from the wrong side still compiles and still draws, only with the second texture sheared or mirrored.

The input I settle on is two values of the struct itself, the top left and the bottom right corner. Each already carries a position and both texture coordinates, so no rectangle type is needed and no long list of loose floats either. A method with separate position and texture arguments would need six vectors in a row, two of one type and four of another, and swapping two of those is as easy a mistake as the one I want to remove. With whole corners, the numbers that belong together stay together.

The two missing corners come from a private constructor that takes X, Tu and Tu2 from one vertex and Y, Tv and Tv2 from another. That puts the pairing rule in a single expression. I keep it private because mixing two vertices makes sense only for the corners of an axis-aligned rectangle, and as a public constructor it would invite other uses. It forwards to the seven-float constructor, so it assigns no fields itself, and it adds no instance field, which matters because the field order is the memory layout Direct3D reads.

Take a top left corner at (-1, 1, 0) with first coordinates (0, 0) and second coordinates (0.25, 0), and a bottom right corner at (1, -1, 0) with (1, 1) and (0.75, 0.5). Today the type can hold those two vertices, and the caller has to derive the rest. With the new method, element 1 becomes position (1, 1, 0) with (1, 0) and (0.75, 0), and element 2 becomes position (-1, -1, 0) with (0, 1) and (0.25, 0.5). Elements 0 and 3 are the corners that were passed in.

The order is top left, top right, bottom left, bottom right, which is what a triangle strip wants. The same four vertices drawn as a fan would give a bow tie, so the order is worthless unless the draw call agrees with it. For that reason the type also publishes the matching primitive type, the count of two triangles and the count of four vertices as constants. With y pointing up, the first triangle runs clockwise, which is the front face under Direct3D's default culling. If a projection has y pointing down, the winding flips, and the caller has to allow for that as with any other geometry.

Depth needs a decision, because two corners can carry two different z values. I take z from the top left corner for all four vertices and say so in the parameter comments. If the bottom right corner has z 0.5 and the top left has 0, every vertex ends up at 0. Keeping each corner's own z would leave the mixed corners without an obvious answer and could bend the surface. Throwing on a mismatch seems too strict for a helper that promises a flat rectangle.

The method fills an array that the caller owns and does not return a new one. A quad that is updated often should not allocate each time, and an existing four-element array fits as it is. A longer array is fine, since only the first four elements are written. A shorter one is rejected with an ArgumentException before anything is stored. Without that check, a three-element array would take three vertices and then fail on the fourth, leaving it half rewritten. The exception is the reason System has to be imported.

Passing elements of the target array as the corners is safe too. The struct is copied when it is passed by value, so a call that hands over elements 0 and 3 of the same array reads both before any write happens. A mirrored texture needs no extra option: swapping the V values between the two corners turns that texture upside down and leaves the other one alone.

For callers that upload to a vertex buffer, the byte size of a quad stands next to the stride. It is the vertex count times StrideSize, so 4 times 28, or 112 bytes, and it follows the stride if that ever changes. The stride itself, the format and the text from ToString keep their present values, so code that relies on them gets what it gets now. Whether RenderContext should move to the new method is a separate question, since its present vertex order still has to be checked against the strip order.

A test should use different areas for the two textures, as in the example above, because equal areas would hide a mix-up between Tu and Tu2. It should compare all seven fields of all four vertices, and give the corners unequal z values to pin the depth rule. A five-element array should keep its last element, and a three-element array should raise the exception with its contents unchanged. One more case can pass the array's own elements as corners.

@@ -1,10 +1,12 @@
 namespace RenderHeads.GPUImage
 {
+	using System;
 	using SlimDX;
 	using SlimDX.Direct3D9;
 
 	/// <summary>
 	/// Structure describing a formatted vertex with position and texture coordinates.
+	/// FillQuad lays four of them out as a rectangle.
 	/// </summary>
 	public struct PositionTextured2
 	{
@@ -13,6 +15,21 @@
 		/// to Direct3D.
 		/// </summary>
 		public const VertexFormat Format = VertexFormat.Position | VertexFormat.Texture2;
+
+		/// <summary>
+		/// Primitive type that matches the vertex order written by FillQuad.
+		/// </summary>
+		public const PrimitiveType QuadPrimitiveType = PrimitiveType.TriangleStrip;
+
+		/// <summary>
+		/// Number of triangles in a quad drawn as QuadPrimitiveType.
+		/// </summary>
+		public const int QuadPrimitiveCount = 2;
+
+		/// <summary>
+		/// Number of vertices written by FillQuad.
+		/// </summary>
+		public const int QuadVertexCount = 4;
 
 		/// <summary>
 		/// The field order is the memory layout Direct3D reads: position, then the first and second
@@ -62,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Builds a rectangle corner that shares its column with one corner and its row with another.
+		/// </summary>
+		/// <param name="column">corner giving x and both U texture co-ordinates</param>
+		/// <param name="row">corner giving y and both V texture co-ordinates</param>
+		/// <param name="zvalue">z co-ordinate</param>
+		private PositionTextured2(PositionTextured2 column, PositionTextured2 row, float zvalue)
+			: this(column.X, row.Y, zvalue, column.Tu, row.Tv, column.Tu2, row.Tv2)
+		{
+		}
+
+		/// <summary>
 		/// Vertex Position
 		/// </summary>
 		public Vector3 Position
@@ -90,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the vertices written by FillQuad.
+		/// </summary>
+		public static int QuadSize
+		{
+			get
+			{
+				return QuadVertexCount * StrideSize;
+			}
+		}
+
+		/// <summary>
 		/// Returns the vertex declaration as a string
 		/// </summary>
 		/// <returns></returns>
@@ -98,5 +137,25 @@
 			// Returns the type name only, not the vertex values.
 			return "PositionTextured2";
 		}
+
+		/// <summary>
+		/// Fills the first four vertices with a flat, axis-aligned rectangle, in the order top left,
+		/// top right, bottom left, bottom right.
+		/// </summary>
+		/// <param name="vertices">array to fill, at least QuadVertexCount long</param>
+		/// <param name="topLeft">top left corner, its z applies to the whole rectangle</param>
+		/// <param name="bottomRight">bottom right corner, its z is ignored</param>
+		public static void FillQuad(PositionTextured2[] vertices, PositionTextured2 topLeft, PositionTextured2 bottomRight)
+		{
+			if (vertices.Length < QuadVertexCount)
+			{
+				throw new ArgumentException("A quad needs " + QuadVertexCount + " vertices.", "vertices");
+			}
+
+			vertices[0] = topLeft;
+			vertices[1] = new PositionTextured2(bottomRight, topLeft, topLeft.Z);
+			vertices[2] = new PositionTextured2(topLeft, bottomRight, topLeft.Z);
+			vertices[3] = new PositionTextured2(bottomRight, bottomRight, topLeft.Z);
+		}
 	}
 }
